The table list module pads the list it receives with placeholder tables of id -1 and writes them into that same list, which is often GlobalModel.tableList. When that list comes back before the server replaces it, for example when the screen is opened again, the old placeholders count as tables. The carousel then shows the wrong item count and the reorder can match a placeholder. With DefaultSize left at 0, an empty list makes the handler throw when it works out IsEmpty. Only real tables should be counted, reordered and used to decide emptiness.

The OnChange handler casts value to a List<object> and works on that list in place. It may swap two entries to keep the table that was at CurrentIndex where it was. When DontAddEmptyTable is false and fewer than DefaultSize entries arrived, it appends entries with id -1. The count it reads with current.Count is whatever the list holds on arrival, and it makes no difference between real tables and placeholders.

That works when every dispatch brings a fresh list, as when the lobby list module dispatches a new empty List<object>. The network code, however, dispatches GlobalModel.tableList itself, and Init assigns GlobalModel.tableList to ListBinding.Value directly. So the placeholders end up inside the shared global list. If that same instance reaches the handler again before the server sends a new one, it arrives already padded. A new module instance bound in Init before the next refresh is the plain case.

Here is a concrete case with DefaultSize 4 and two real tables, ids 12 and 11. The first pass turns the global list into [12, 11, -1, -1]. A second module binding that list today sees count 4, sets CarouselItemCount to 4, adds nothing, and reports IsEmpty false, so the carousel offers four slots for two tables. After the change the handler first drops the two -1 entries, sees count 2, sets CarouselItemCount to 2, pads back to four entries and reports IsEmpty false. That is the same result a fresh list with the same two tables gives.

The second case is the emptiness check. When padding is on, IsEmpty reads ((Dynamic)current[0]) and compares its id with -1. DefaultSize is an auto property with no initializer, so it is 0 unless a caller sets it. With DefaultSize 0 and an empty list nothing is appended, and current[0] throws ArgumentOutOfRangeException in the middle of the change handler. After the change IsEmpty is simply count == 0, where count is the number of real tables. It gives true for that input without reading any entry. Where the old check worked it gives the same answer, because placeholders are only ever appended after the real tables.

I thought about not mutating the incoming list at all and padding a copy instead. The handler cannot hand a copy back to the binding, though. The existing value = current line only reassigns the lambda parameter, and the binding probably keeps the list instance it was given, which is why the padding works today. Assigning ListBinding.Value from inside its own OnChange would most likely re-enter the handler. So the list stays mutated in place and the handler is instead made tolerant of its own earlier work. I drop that dead assignment while reshaping the padding block.

The stripping is a RemoveAll with a small predicate that recognises placeholders by id. A private constant holds the -1 so the padding and the check cannot drift apart. I remove the placeholders at the very top, before the reorder, so that the swap only moves real tables and current.Count afterwards is the real count. When old and value are the same instance, the removal shortens last as well. The existing last.Count > cur guard still protects the index, and in that case last[cur] is current[cur], so nothing moves, as before.

The reorder also reads last[cur], and the previous list may still end in placeholders, because the binding kept the padded list. If CurrentIndex pointed at a placeholder slot, the old code went looking for id -1 in the new list. On a polluted list it could then pull a placeholder forward and push a real table back. Once current has been stripped that search finds nothing anyway. I still read the kept id once and skip the search when it is the placeholder id, so the intent is explicit and does not rest on the order of the two steps. The loop body stays as it was, including the break inside the cur != i branch, so lists with repeated ids behave as before.

The padding block becomes a single condition, !DontAddEmptyTable && count < DefaultSize, and the placeholder entry is built from the constant. When padding is off, IsEmpty was already count == 0. Both branches now share that one line, which also covers a list that another module instance, one with padding on, has padded before.

The CarouselItemCount expression stays unchanged, including its float result. Its comment with the 0, 2 and 6 table examples stays true, now that count means real tables. The comment saying the swap changes the incoming list in place also stays true. The comment explaining that placeholders sit at the end and so mark emptiness through the first entry no longer describes the code, so it goes. The class header gains a sentence saying that placeholders already present in the incoming list are dropped first.

The remaining risk is a real table whose server id is -1. It would now be treated as a placeholder and dropped. The old code already treated such an entry as a placeholder when it happened to come first, and server table ids are presumably positive, so I accept that rather than tag placeholders some other way that views might read.

Callers see no change for fresh lists. Dispatching two tables 12 and 11 with DefaultSize 4 still yields four entries, CarouselItemCount 2, IsEmpty false and one TableListRefreshed call. JoinTable, SitDownTable and RefreshEntry do not touch the table list and stay as they are.

A test should dispatch the same padded list instance twice with DefaultSize 4 and two real tables. It should check that the list still has four entries rather than six, and that CarouselItemCount stays at 2. Another test should dispatch an empty list with DefaultSize 0 and expect IsEmpty true without an exception. A third should set CurrentIndex to a slot that held a placeholder in the previous list and check that no real table is moved.

@@ -2,7 +2,9 @@
  * Binds the table list of the requested lobby to a carousel and asks the server for it again every
  * RefreshFrequency. On each change, the table that was at CurrentIndex is kept in place if the
  * lobby has not changed. The list is padded with placeholder tables of id -1 up to DefaultSize
- * unless DontAddEmptyTable is set. The entry level, fee, minimum product and eligibility bindings
+ * unless DontAddEmptyTable is set. Placeholders already in the incoming list, left there by an
+ * earlier pass over the same list instance, are dropped first, so only real tables are reordered
+ * and counted. The entry level, fee, minimum product and eligibility bindings
  * are also refreshed for the requested lobby.
  */
 using Calrario.Model;
@@ -30,6 +32,10 @@
         public Binding CarouselItemCount = new Binding(0);
 
         public const string TableListTag = "TableList";
+        /// <summary>
+        /// Id of the placeholder tables the list is padded with.
+        /// </summary>
+        private const int PlaceholderTableId = -1;
         public int CurrentIndex = 0;
         /// <summary>
         /// -1 never equals a lobby index, so the first change never reorders the list.
@@ -51,6 +57,11 @@
                     List<object> current = (List<object>)value;
                     List<object> last = (List<object>)old;
 
+                    // The same list instance can come back here (GlobalModel.tableList when the
+                    // module is opened again before the next refresh) still holding the
+                    // placeholders added last time. They are dropped before anything else.
+                    current.RemoveAll(IsPlaceholder);
+
                     int cur = CurrentIndex;
 
                     // Example with CurrentIndex 1, old ids [7,9,4] and new ids [9,4,7]: last[1] is
@@ -58,16 +69,22 @@
                     // [4,9,7]. The swap changes the incoming list in place.
                     if (old != null && current.Count > cur && last.Count > cur && _lastLobby == GlobalModel.LobbyIndex)
                     {
-                        for (int i = 0; i < current.Count; i++)
+                        // A placeholder at CurrentIndex stands for no table, so there is nothing
+                        // to keep in place.
+                        int keptId = ((Dynamic)last[cur]).ToInt("id");
+                        if (keptId != PlaceholderTableId)
                         {
-                            if (((Dynamic)last[cur]).ToInt("id") == ((Dynamic)current[i]).ToInt("id"))
+                            for (int i = 0; i < current.Count; i++)
                             {
-                                if (cur != i)
+                                if (keptId == ((Dynamic)current[i]).ToInt("id"))
                                 {
-                                    var temp = current[cur];
-                                    current[cur] = current[i];
-                                    current[i] = temp;
-                                    break;
+                                    if (cur != i)
+                                    {
+                                        var temp = current[cur];
+                                        current[cur] = current[i];
+                                        current[i] = temp;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -75,33 +92,28 @@
 
                     _lastLobby = GlobalModel.LobbyIndex;
 
+                    // Only real tables are counted; placeholders from an earlier pass were
+                    // dropped above.
                     int count = current.Count;
 
                     // Example with DefaultSize 4: 0 tables give 4, 2 give 2 and 6 give 4.
                     // MathF.Min returns a float.
                     CarouselItemCount.Value = MathF.Min((count == 0 ? DefaultSize : count), DefaultSize);
-                    if (!DontAddEmptyTable)
+                    if (!DontAddEmptyTable && count < DefaultSize)
                     {
-                        if (count < DefaultSize)
+                        // Example with 2 tables and DefaultSize 4: two entries with id -1 are
+                        // appended to the same list.
+                        int missing = DefaultSize - count;
+                        for (int i = 0; i < missing; ++i)
                         {
-                            // Example with 2 tables and DefaultSize 4: two entries with id -1 are
-                            // appended to the same list.
-                            int missing = DefaultSize - count;
-                            for (int i = 0; i < missing; ++i)
-                            {
-                                current.Add(new Dynamic { ["id"] = -1 });
-                            }
+                            current.Add(new Dynamic { ["id"] = PlaceholderTableId });
+                        }
+                    }
 
-                            value = current;
-                        }
-                        // Placeholders go at the end, so the first entry is a placeholder only
-                        // when no real tables arrived.
-                        IsEmpty.Value = ((Dynamic)current[0]).ToInt("id") == -1;
-                    }
-                    else
-                    {
-                        IsEmpty.Value = count == 0;
-                    }
+                    // Placeholders never count as tables, so the list is empty exactly when no
+                    // real table arrived, whether or not it was padded, and even when DefaultSize
+                    // is 0 and nothing was added.
+                    IsEmpty.Value = count == 0;
                     RefreshEntry();
 
                     // Eligibility and entry status are only worked out once the lobby list has
@@ -155,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the placeholder entries this module pads the list with.
+        /// </summary>
+        private static bool IsPlaceholder(object table)
+        {
+            return ((Dynamic)table).ToInt("id") == PlaceholderTableId;
+        }
+
         public void JoinTable(int index)
         {
             // Ignores a repeat of the pending index and any index outside GlobalModel.lobbyList.
